The role configuration test never checks what an import leaves behind once the configuration is already loaded. It should confirm that a forced downgrade really takes effect, and that a newer version imports without force and brings its new permission to the full role, so a broken upgrade is noticed.

The test forces version 1.0 over "Lab roles" and then moves straight on, without reading the version back. A cmdlet that accepted -Force and silently did nothing would pass. The 3.0 configuration written to more.xml serves only to make the wildcard match two files. It is never imported by itself, so the ordinary upgrade, newer over older with no -Force, is not exercised here at all.

Checking the version alone would be thin, because a store could record the new number and keep the old roles. The Roles helper cannot express anything better today: it varies only the name and version, so every version carries the same Read and Edit permissions. I want it to take optional further permission names, each giving one permission with one operation, held by the Full role and not by Reader. A second XML literal in the test would also work, but it would repeat the whole document for one difference. A trailing params array keeps two-argument calls valid.

With no further names both generated fragments are empty strings, so Roles("Lab", "1.0") gives exactly the text it gives now. Roles("Lab", "3.0", "Audit") today does not compile; with the change it yields a Lab_Audit permission with the operation Lab.Audit, and Lab Full lists Lab_Read, Lab_Edit and Lab_Audit in that order. The new fragments must keep to single-quoted attributes, since the helper's output is placed inside a double-quoted -Content argument.

The test should pin down three things: the version reads 1.0 after the forced import, it reads 3.0 after more.xml is imported by its own path, and Lab Full then holds the three permissions. The upgrade belongs after the SingleFileRequired check, when both files exist. I expect an import to replace the permissions of an existing role in document order, but that is probably so rather than certain, and has to be confirmed by running the test.

@@ -43,15 +43,23 @@
         /// </summary>
         public AdminJobTests(AdminSite site) => ps = site.Host;
 
-        /// <summary>A role configuration: "Full" (IsFull) and "Reader" roles over a read and an edit permission.</summary>
-        internal static string Roles(string name, string version) => $@"<RoleConfiguration Name='{name} roles' Version='{version}' Locale='en' Priority='1'>
+        /// <summary>
+        /// A role configuration: "Full" (IsFull) and "Reader" roles over a read and an edit permission.
+        /// Each name in <paramref name="extra"/> adds a permission with one operation, held by "Full" only.
+        /// </summary>
+        internal static string Roles(string name, string version, params string[] extra)
+        {
+            var permissions = string.Concat(extra.Select(e => $"\n    <Permission Id='{name}_{e}' Name='{e}'><Operation>{name}.{e}</Operation></Permission>"));
+            var held = string.Concat(extra.Select(e => $"<Permission>{name}_{e}</Permission>"));
+            return $@"<RoleConfiguration Name='{name} roles' Version='{version}' Locale='en' Priority='1'>
   <PermissionGroup Id='{name}' Name='{name} administration'>
     <Permission Id='{name}_Read' Name='Read' ReadOnly='true'><Operation>{name}.Read</Operation></Permission>
-    <Permission Id='{name}_Edit' Name='Edit'><Operation>{name}.Edit</Operation><Operation>{name}.Read</Operation></Permission>
+    <Permission Id='{name}_Edit' Name='Edit'><Operation>{name}.Edit</Operation><Operation>{name}.Read</Operation></Permission>{permissions}
   </PermissionGroup>
-  <Role Name='{name} Full' IsFull='true'><Permission>{name}_Read</Permission><Permission>{name}_Edit</Permission></Role>
+  <Role Name='{name} Full' IsFull='true'><Permission>{name}_Read</Permission><Permission>{name}_Edit</Permission>{held}</Role>
   <Role Name='{name} Reader'><Permission>{name}_Read</Permission></Role>
 </RoleConfiguration>";
+        }
 
         /// <summary>
         /// Expects exactly one error record (Single throws otherwise). It keeps the part before the
@@ -136,10 +144,15 @@
             // version until -Force is given.
             Assert.Equal("Obrotro.XDPowerShell.DelegatedAdminStatus.InvalidRoleConfigFileVersion", ErrorId($"Import-AdminRoleConfiguration -Content \"{Roles("Lab", "1.0")}\""));
             ps.Run($"Import-AdminRoleConfiguration -Content \"{Roles("Lab", "1.0")}\" -Force");
-            File.WriteAllText(Path.Combine(dir, "more.xml"), Roles("Lab", "3.0"));
+            Assert.Equal("1.0", ps.Run("(Get-AdminRoleConfiguration -Name 'Lab roles').Version").Single().ToString());
+            File.WriteAllText(Path.Combine(dir, "more.xml"), Roles("Lab", "3.0", "Audit"));
             // The directory now holds lab.xml and more.xml, so the wildcard matches two files and
             // the cmdlet asks for one.
             Assert.Equal("Obrotro.XDPowerShell.DelegatedAdminStatus.SingleFileRequired", ErrorId($"Import-AdminRoleConfiguration -Path '{dir}/*.xml'"));
+            // A newer version needs no -Force, and its new permission reaches the existing role.
+            ps.Run($"Import-AdminRoleConfiguration -Path '{dir}/more.xml'");
+            Assert.Equal("3.0", ps.Run("(Get-AdminRoleConfiguration -Name 'Lab roles').Version").Single().ToString());
+            Assert.Equal(new[] { "Lab_Read", "Lab_Edit", "Lab_Audit" }, ps.Run("(Get-AdminRole -Name 'Lab Full').Permissions").Select(o => o.ToString()));
 
             // Owner is set through the pipeline and Site through -Map; both keys remain, so -Map
             // adds to the metadata rather than replacing it.
